Calling Load on the picture-to-cells options after start-up does not leave them matching the settings store. Values just read count as unsaved edits, so the next Save writes back settings nobody changed and may overwrite newer ones. Where the store has no entry, height, width and the backup choice keep whatever the session last set, while the other options fall back to their defaults. A reload should give the stored value or the fixed default for every option, and leave nothing pending to save. What users get at first start must stay the same.

The dirty flag is meant to say that somebody edited a value, but Load assigns through the property setters, and those set changed whenever the incoming value differs from the current one. Reading from the store is therefore treated like a user's edit. The constructor knows this and clears the flag straight after its own call to Load. That protects only the first load: Load is public, and any later call leaves the flag raised if a single value differs, or if it was already raised beforehand.

The second fault is in the fallbacks. Load passes this.specifyHeight, this.specifyWidth and this.createBackup as the values to use when an entry is absent. During construction those fields still hold their initialisers, 50, 100 and true, so the calls look right. On a later call they hold the session's current values, so a missing entry means "keep what is in memory". The enums fall back to 0 and the two remaining booleans to false, so one reload follows two different rules.

Take a store with no entries and a session that sets SpecifyHeight to 75 and InsertLink to true, then calls Load. Today SpecifyHeight stays 75, InsertLink becomes false and changed is true, so the following Save writes that mixture. With the new lines the height is 50, the link option is false and changed is false, so Save has nothing to write. For a second case, say the width in memory is 100 with no edits pending and the store now holds 240. Both versions read 240, but today the flag ends up true and afterwards it is false. The needless write matters if another running instance shares the store, since it could put back 240 over something newer.

I want Load to own both halves of the contract, so it fills the backing fields directly and clears the flag as its last step. The smaller fix would be to keep the setters and only move the constructor's clearing line into Load. That would cure the flag, but Load would still raise it on the way through, and a read that throws halfway could leave it up with no edit behind it. With direct assignment, a failed read leaves the flag as it was before the call, so a real pending edit is still remembered.

For the fallbacks I use named constants that do not move with the session. The present initialisers cannot simply become those constants: insertLink and putPictureInCell start as true, yet Load always falls back to false for them, so false is what a fresh installation really gets. I keep false. Turning it into true would change the first-start behaviour of the insert-link checkbox and the picture-in-cell option, which the ribbon code reads from this instance. The initialisers then serve no purpose, because Load assigns every field during construction, and dropping them removes the contradictory pair of defaults.

Construction gives the same result as before. With an empty store the values are 50, 100, true, false and false, both enums are 0, and the flag is clear. With a populated store the stored values arrive unchanged. The keys and the stored types stay as they are, so existing settings remain readable.

One consequence deserves stating plainly: Load now discards an unsaved edit even when the store has no entry for it. For stored entries it already does that, so this only makes the rule uniform. Whether any code calls Load a second time and counts on the old leniency still has to be checked; probably none does. The comments on the flag, the constructor, Load and Save all describe the old arrangement and need to follow.

A test should cover a reload over an empty store after edits, expecting the fixed defaults and no writes from Save. It should also cover a reload that picks up a differing stored value, again with no writes, and a setter call after a reload, which must still make Save write. Construction over an empty store should pin the five defaults, above all the two false ones.

@@ -9,21 +9,28 @@
     internal class Options
     {
         /// <summary>
-        /// Dirty flag set by any setter that changes a value; checked and cleared by Save.
+        /// Dirty flag set by any setter that changes a value; checked by Save, cleared by Save and Load.
         /// </summary>
         private bool changed;
         private PasteType pasteBy;
         private FitType fitTo;
 
         /// <summary>
-        /// Field defaults; Load passes specifyHeight, specifyWidth and createBackup as fallbacks,
-        /// while InsertLink and PutPictureInCell fall back to false.
+        /// Fallbacks for entries missing from the store. They are fixed, so Load gives the same
+        /// result for a missing entry no matter what was set before the call.
         /// </summary>
-        private int specifyHeight = 50;		// 50px
-        private int specifyWidth = 100;		// 100px
-        private bool createBackup = true;	// default
-        private bool insertLink = true;
-        private bool putPictureInCell = true;
+        private const int DefaultSpecifyHeight = 50;	// 50px
+        private const int DefaultSpecifyWidth = 100;	// 100px
+        private const bool DefaultCreateBackup = true;
+        private const bool DefaultInsertLink = false;
+        private const bool DefaultPutPictureInCell = false;
+
+        // No initial values here: Load assigns every field during construction.
+        private int specifyHeight;
+        private int specifyWidth;
+        private bool createBackup;
+        private bool insertLink;
+        private bool putPictureInCell;
 
         internal PasteType PasteBy
         {
@@ -127,13 +134,12 @@
         private static Options instance = new Options();
 
         /// <summary>
-        /// Load goes through the setters, which set changed for every value that differs from the
-        /// field default; clearing it keeps an unedited load from being written back.
+        /// Load fills every field and leaves changed clear, so an instance that nobody edits is
+        /// never written back.
         /// </summary>
         private Options()
         {
             this.Load();
-            this.changed = false;
         }
 
         ~Options()
@@ -142,22 +148,24 @@
         }
 
         /// <summary>
-        /// Enums are stored as integers and cast back on read. Called again later, Load marks
-        /// changed for any value that differs from the current one.
+        /// Enums are stored as integers and cast back on read. The fields are assigned directly,
+        /// because a value read from the store is not an edit. Called again later, Load drops
+        /// unsaved edits and leaves nothing for Save to write.
         /// </summary>
         public void Load()
         {
-            this.PasteBy = (PasteType)Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "PasteBy", 0);
-            this.FitTo = (FitType)Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "FitTo", 0);
-            this.SpecifyHeight = Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecifyHeight", this.specifyHeight);
-            this.SpecifyWidth = Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecifyWidth", this.specifyWidth);
-            this.CreateBackup = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CreateBackup", this.createBackup);
-            this.InsertLink = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertLink", false);
-            this.PutPictureInCell = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "PutPictureInCell", false);
+            this.pasteBy = (PasteType)Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "PasteBy", 0);
+            this.fitTo = (FitType)Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "FitTo", 0);
+            this.specifyHeight = Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecifyHeight", DefaultSpecifyHeight);
+            this.specifyWidth = Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "SpecifyWidth", DefaultSpecifyWidth);
+            this.createBackup = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CreateBackup", DefaultCreateBackup);
+            this.insertLink = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertLink", DefaultInsertLink);
+            this.putPictureInCell = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "PutPictureInCell", DefaultPutPictureInCell);
+            this.changed = false;
         }
 
         /// <summary>
-        /// Writes nothing unless a setter changed a value since construction or the last save.
+        /// Writes nothing unless a setter changed a value since the last load or save.
         /// </summary>
         public void Save()
         {
